A livestock trailer's animals are not restored reliably. Save writes one weight per animal, but Load never learns how many were written: it works the number out from the trailer's storage value. When storage is fractional or does not match the number of animals, Load asks for weight keys that were never written and fails on them, or it restores the wrong number of animals. Saves should record the animal count next to the weights, and Load should use that count. Save files written before this change must still load as they do today.

When Save handles a trailer with is_livestocktrailer set, it sizes animal_weight to _tc.animals.Count. It then writes one numbered key per animal, animal_weight_0 onward, in list order. The number of animals is never written anywhere. In Load, the trailer branch stores storage into _tc.storage before the loop. It then loops `for (int i = 0; i < _tc.storage; i++)` behind the check `_tc.is_livestocktrailer && _tc.storage > 0`. The number of weights it reads is therefore ruled by storage and not by how many weights Save wrote.

Those two numbers only agree when storage rounded up equals the number of animals. The comment above the loop already points out the fractional case. With storage 2.5 the loop reads three weights because 2 < 2.5. If only two animals were saved, animal_weight_2 does not exist. GetSetting then probably returns null, which the disc branch also assumes for a missing key, and float.Parse throws, so the rest of that vehicle's Load never runs. The loop bound is also read again on every pass. If AddSavedAnimal changes storage, which it probably does when it adds an animal, the bound moves while the loop is still running.

The fix is to store the count next to the weights. Save will write an animal_count key in the livestock branch, taken from _tc.animals.Count. That is the same value that sizes the array and limits the numbered keys, so the count and the keys always match. Load will read that count once, before the loop starts, and read exactly that many weights.

One alternative is to read weights in a loop until a key comes back null. That depends on how GetSetting reports a missing key, and it would pick up stale higher-numbered keys. Save adds settings to a section that may already hold keys from an earlier save with more animals, so a trailer that once carried four animals and now carries two would bring the old two back. An explicit count avoids that problem. Another alternative is to round storage in Load without saving anything new. That only hides the mismatch and still reads keys that were never written.

Older save files have no animal_count key. They must keep the current behaviour, so the fallback has to give the same number of reads as the present loop. For storage greater than 0, `i < storage` runs Mathf.CeilToInt(storage) times: 3 for storage 3 and 3 for storage 2.5. For storage at or below 0 the present guard skips the loop, so the fallback returns 0. I am putting this in a small private helper that reads from the open parser and the current UOID. It falls back to storage when the key is missing or does not parse as an int. The outer condition becomes is_livestocktrailer alone, because the helper returns 0 in the cases the storage guard used to exclude.

Two examples. A trailer saved with two animals and storage 2.5: today Load calls AddSavedAnimal twice and then throws on animal_weight_2. With the change, Save also writes animal_count=2, and Load reads exactly two weights without error. An older section with storage 3 and no animal_count: today Load reads three weights. With the change, the helper finds no key, returns CeilToInt(3) = 3, and Load again reads three weights.

Nothing else changes. The trailer's seed_type, animal_type, storage and the header-trailer key are read as before, and the other vehicle types are untouched. The new key is additive, so an older build reading a newer file just ignores it. The comment above the Load loop and the doc on animal_weight both describe the count, and I am updating both to match the new behaviour.

A test should cover three cases. First, save a livestock trailer whose animal count differs from its storage, load it, and check that the number of animals restored equals the saved count. Second, load a hand-written section with storage 2.5, three weight keys and no animal_count, and check that three animals are restored as today. Third, a livestock trailer with zero animals should save animal_count=0 and restore no animals whatever its storage is.

@@ -35,7 +35,8 @@
 	public float feeder_rot_x, feeder_rot_y, feeder_rot_z;
 	public int animal_type; // which type of animal is in a livestock trailer
 	/// <summary>
-	/// Save sizes this array to the trailer's current animal count, then fills it in list order.
+	/// Save sizes this array to the trailer's current animal count, then fills it in list order. The
+	/// count itself is also written under animal_count so Load knows how many weights to read.
 	/// </summary>
 	public float[] animal_weight; // weight of animal in livestock trailer
 	public float left_wing_rot_x, left_wing_rot_y, left_wing_rot_z;
@@ -199,8 +200,10 @@
 			parser.AddSetting(UOID, "is_implement", "true");
 			if (_tc.is_livestocktrailer) {
 				// The weights go under numbered keys in list order. Three animals, for example,
-				// give animal_weight_0, animal_weight_1 and animal_weight_2.
+				// give animal_weight_0, animal_weight_1 and animal_weight_2. The count is written
+				// alongside them so Load reads exactly as many weights as were saved.
 				animal_weight = new float[_tc.animals.Count];
+				parser.AddSetting(UOID, "animal_count", _tc.animals.Count.ToString());
 				int counter = 0;
 				foreach(TrailerControls.Animal animal in _tc.animals) {
 					animal_weight[counter] = animal.weight;
@@ -391,11 +394,13 @@
 			_tc.storage = float.Parse(parser.GetSetting(UOID, "storage"));
 			_tc.seed_type = int.Parse(parser.GetSetting(UOID, "seed_type"));
 
-			// The loop count comes from storage, not from a saved count of animals. With storage
-			// 3, it reads animal_weight_0 to animal_weight_2. With storage 2.5, it also reads
-			// three weights, because 2 < 2.5 still holds.
-			if (_tc.is_livestocktrailer && _tc.storage > 0) {
-				for (int i = 0; i < _tc.storage; i++) {
+			// The loop count comes from the saved animal_count and is read once, before any
+			// animal is added. A section saved without that key falls back to storage rounded up,
+			// which matches the old loop: storage 3 reads animal_weight_0 to animal_weight_2, and
+			// storage 2.5 also reads three weights. Storage of 0 or less reads none.
+			if (_tc.is_livestocktrailer) {
+				int animal_count = SavedAnimalCount(_tc.storage);
+				for (int i = 0; i < animal_count; i++) {
 					_tc.AddSavedAnimal(float.Parse(parser.GetSetting(UOID, "animal_weight_" + i)));
 				}
 			}
@@ -438,6 +443,23 @@
 	}
 	
 	/// <summary>
+	/// Returns how many animal weights the open parser's section for this UOID holds. A section
+	/// with a parsable animal_count uses it. An older section without one falls back to storage
+	/// rounded up, or to 0 when storage is not above 0.
+	/// </summary>
+	private int SavedAnimalCount(float storage) {
+		string saved_count = parser.GetSetting(UOID, "animal_count");
+		int count;
+		if (saved_count != null && int.TryParse(saved_count, out count)) {
+			return count;
+		}
+		if (storage > 0) {
+			return Mathf.CeilToInt(storage);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Destroy does nothing unless the temp file already exists. It sets this UOID's section to
 	/// neither vehicle nor implement rather than removing it. Because it does not copy the file,
 	/// vehicles.sav only picks up the change at the next Save's copy.
